When a copied connector symbol is pasted, its holes, boundary areas and pins get ids that are settled separately from the old-to-new ids handed to the pasted tables. A table text that refers to a pin or hole can therefore end up pointing at a figure that does not exist in the diagram. Pasting also fails outright when two holes use the same boundary area. A pasted symbol should be consistent in itself: every reference to a copied figure leads to its pasted counterpart, and holes that shared a boundary area still share one afterwards.

Paste deals with the copied figures in two ways. Holes, boundary areas and pins are copied with Copy(), and whatever UniqueName the copy carries becomes the id used in the document entry. Every other figure goes through CopyPasteUtil.DeepCopy and is then given an id out of oldNewIdMap. So two sources of new ids serve one paste, and nothing in the code brings them together.

This matters because oldNewIdMap is built from all of CopyFs, so it holds a new id for the holes, boundary areas and pins as well. Those entries are never applied to the figures they describe. The same map is then passed to ResetTableCellText and ResetCellTextRefTable, which probably rewrite old ids found in cell texts. A text that mentions a copied pin is thus translated to an id from the map, while the pasted pin lives under the name its copy had.

Take a symbol with a pin p1 and a table whose cell refers to p1. Say the map turns p1 into n3, and the figure returned by Copy() is named c3. Under the present lines the pin entry and the pin figure both use c3, but the table receives a map that says n3. With the map as the only source, the pin entry, the pin figure and the table all use n3, and the reference has something to land on.

The second problem sits in the bookkeeping. Each hole adds its own key and its BoundaryAreaId to fIdMap with Dictionary.Add. If holes h1 and h2 both name the boundary area b1, the pass for h2 calls Add with b1 a second time and throws an ArgumentException. The transaction has not started by then, so the document is untouched, but the user cannot paste that symbol at all.

These two belong together, because giving boundary areas mapped ids changes what sharing means. Today each hole makes a separate copy of its area. Once ids come from the map, two copies of b1 would carry one and the same id, so merely tolerating the repeat in fIdMap would create two figures with a clashing name. The area has to be created once, with both hole entries referring to it.

I build oldNewIdMap before the first loop and let every branch read from it. The alternative is to leave the names Copy() gives and write them back into the map afterwards. That would also reconcile the two, but it means altering a result CopyPasteUtil hands over, and the map would be right only after the last of those writes. Reading from one finished map is simpler, and it matches what the final loop already does when it assigns newFig.UniqueName.

Assigning UniqueName on the result of Copy() follows that same pattern, although the type returned by Copy() should be checked to offer the setter; it very probably does, since Category is set on the copied pin already. The document entry then takes the same string as the figure. I keep the hole and pin ids in locals, so the entry and the figure visibly come from one lookup and cannot drift apart later.

For shared areas I track the old boundary area ids in a HashSet next to fIdMap. The first hole that names an area creates its figure on the symbol-simple layer, and later holes only store the mapped id in their entry. With h1 and h2 on b1, the hole loop queues five actions: entry, figure and area for h1, then entry and figure for h2. If the map gives n2 for b1, both entries hold n2 as BoundaryAreaId, which is the relation the source symbol had.

I do not want to swap fIdMap itself for a set. Its Add still throws when one figure plays two different roles, for instance a pin id that equals a hole id, and that is worth keeping. Pins need their own category and layer, so quietly accepting such a mix would leave a figure half treated. Only the repeat of a boundary area among holes becomes legitimate, and the separate set expresses exactly that. A hole that names itself as its boundary area still stops as it does now.

For a symbol without shared areas, the sequence of actions stays the same: number entry, hole figure, boundary area, then the pins, then the rest. What differs is which fresh ids the holes, areas and pins receive. Anything that depends on Copy() choosing those names would notice, though an id made up at paste time is hardly something to rely on. Undo should be unaffected, since everything is still recorded inside the single transaction.

Several comments stop being true and need to follow. The header says each hole becomes three actions, which no longer holds for a later hole on a shared area. The note on the map says it is looked up only for figures that are not holes, areas or pins. The remark at the transaction says a hole's entry precedes its figures, but a second hole on b1 is entered after the area already exists, so the order needs describing more exactly.

A test should paste a symbol with one hole, one pin and a table whose text refers to both, and check that the ids in the pasted text match the pasted figures and the keys of the hole and pin entries. A second should paste two holes on one area and expect two hole entries with equal BoundaryAreaId and exactly one area figure bearing that id. A third should keep the refusal when a pin id equals a hole id, with no action recorded. Undoing the shared-area paste once and finding the diagram as it was would round this off.

@@ -1,11 +1,13 @@
 /*
  * Queues undoable actions that paste a copied connector symbol's holes, pins and remaining figures
  * into the current diagram, then commits them together. Paste first finds the symbol-simple and
- * pin layers by name. Each copied hole then becomes three actions and each copied pin two, and
- * their figure ids are recorded so the final loop over all copied figures skips them. That loop
- * deep-copies every other figure under a new id and passes the old-to-new id map into the table
- * text resets. The document does not change until the transaction records the actions, and the
- * view is re-rendered afterwards.
+ * pin layers by name and maps every copied figure id to a new one; all pasted figures, number
+ * entries and table texts take their ids from that one map. Each copied hole then becomes a number
+ * entry and a figure, plus its boundary area unless an earlier hole already brought that in, and
+ * each copied pin becomes two actions. Their old figure ids are recorded so the final loop over
+ * all copied figures skips them. That loop deep-copies every other figure under its mapped id and
+ * passes the map into the table text resets. The document does not change until the transaction
+ * records the actions, and the view is re-rendered afterwards.
  */
 using System.Collections.Generic;
 using ZenbeNex.Kernel;
@@ -21,6 +23,8 @@
 
 namespace CircuitDesignPresentor
 {
+    // Keeps a pasted symbol consistent in itself: hole and pin entries, boundary areas and table
+    // texts refer to the pasted figures, and holes that shared a boundary area still share one.
     public class AbovePasterConnectorSymbol : IPaste
     {
         readonly ICircuitDesign _diagram;
@@ -48,38 +52,52 @@
                 if (layer.Name == SymbolLayerCategory.Pin.ToString()) pinLayer = layer;
             }
 
-            // Only the keys are read; the value 0 is never used. Add throws if an id repeats, for
-            // example a pin id equal to a hole id or a boundary area id.
+            // The only source of new ids for this paste. Holes, boundary areas and pins use it too,
+            // so a table text that refers to one of them leads to the figure that is pasted.
+            var oldNewIdMap = CopyPasteUtil.OldIdToNewIds(_cicsd.CopyFs);
+
+            // Only the keys are read; the value 0 is never used. Add throws if one figure has two
+            // roles, for example a pin id equal to a hole id or a boundary area id.
             var fIdMap = new Dictionary<string, int>();
+            // Old ids of the boundary areas already queued; several holes may name the same one.
+            var boundaryAreaIds = new HashSet<string>();
             foreach (var holePair in _cicsd.CopySd.Holes)
             {
-                // The hole entry is keyed by the copied figure's UniqueName, and its
-                // BoundaryAreaId is set to the copied boundary area's name, so the document entry
-                // matches the figures created next.
+                // The hole entry and the figures use the same mapped ids, so the document entry
+                // matches the figures.
+                string holeId = oldNewIdMap[holePair.Key];
+                string boundaryAreaId = oldNewIdMap[holePair.Value.BoundaryAreaId];
+
                 var fig = _cicsd.CopyFs[holePair.Key].Copy();
-                var boundaryArea = _cicsd.CopyFs[holePair.Value.BoundaryAreaId].Copy();
-                actions.Add(new AddHoleNumberAction(_diagram, fig.UniqueName, new SymbolHole(holePair.Value) { BoundaryAreaId = boundaryArea.UniqueName }));
+                fig.UniqueName = holeId;
+                actions.Add(new AddHoleNumberAction(_diagram, holeId, new SymbolHole(holePair.Value) { BoundaryAreaId = boundaryAreaId }));
                 actions.Add(new CreateFigureAction(fig, ctner, selSvc, -1));
-                actions.Add(new CreateFigureOnLayerAction(boundaryArea, symbolSimpleLayer, selSvc));
+                fIdMap.Add(holePair.Key, 0);
 
-                fIdMap.Add(holePair.Key, 0);
-                fIdMap.Add(holePair.Value.BoundaryAreaId, 0);
+                // The first hole on a boundary area creates its figure; later ones only refer to it.
+                if (boundaryAreaIds.Add(holePair.Value.BoundaryAreaId))
+                {
+                    var boundaryArea = _cicsd.CopyFs[holePair.Value.BoundaryAreaId].Copy();
+                    boundaryArea.UniqueName = boundaryAreaId;
+                    actions.Add(new CreateFigureOnLayerAction(boundaryArea, symbolSimpleLayer, selSvc));
+                    fIdMap.Add(holePair.Value.BoundaryAreaId, 0);
+                }
             }
 
             foreach (var pinPair in _cicsd.CopySd.Pins)
             {
+                // As with the holes, the pin entry and the pin figure use the same mapped id.
+                string pinId = oldNewIdMap[pinPair.Key];
                 var fig = _cicsd.CopyFs[pinPair.Key].Copy();
+                fig.UniqueName = pinId;
                 fig.Category = 1000;
-                actions.Add(new AddPinNumberAction(_diagram, fig.UniqueName, new SymbolPin(pinPair.Value)));
+                actions.Add(new AddPinNumberAction(_diagram, pinId, new SymbolPin(pinPair.Value)));
                 actions.Add(new CreateFigureOnLayerAction(fig, pinLayer, selSvc));
 
                 fIdMap.Add(pinPair.Key, 0);
             }
 
-            // Built from all copied figures, but looked up only for those not already handled as
-            // holes, boundary areas or pins.
-            var oldNewIdMap = CopyPasteUtil.OldIdToNewIds(_cicsd.CopyFs);
-
+            // The figures not already handled as holes, boundary areas or pins.
             foreach (IFigure fig in _cicsd.CopyFs.Values)
             {
                 if (fIdMap.ContainsKey(fig.UniqueName))
@@ -89,6 +107,7 @@
                 var newFig = CopyPasteUtil.DeepCopy(fig, null);
                 newFig.UniqueName = newid;
 
+                // The map also holds the ids given to the holes, boundary areas and pins above.
                 // For a figure that is not a TableFigure the cast passes null.
                 CopyPasteUtil.ResetTableCellText(newFig as TableFigure, oldNewIdMap);
                 CopyPasteUtil.ResetCellTextRefTable(newFig, oldNewIdMap);
@@ -97,8 +116,9 @@
 
             ActionManager a = _diagram.ActionManager;
             // Recording inside one GuiLabs.Undo transaction makes the whole paste a single undo
-            // step. Actions keep list order: each hole's number entry before its figures, holes
-            // before pins, and pins before the remaining figures.
+            // step. Actions keep list order: each hole's number entry before its hole figure, a
+            // boundary area right after the first hole that uses it, holes before pins, and pins
+            // before the remaining figures.
             using (Transaction t = Transaction.Create(a))
             {
                 foreach (var action in actions)
